Make the output bit name screen do less work when it opens and when OK is pressed. Today OK fetches the text of each of the sixteen boxes up to three times and rewrites all sixteen stored names, even if the user changed one or none. Opening the screen sets its captions with layout active, so one opening can cause several layout passes. Each box should be fetched at most once per OK, only names that differ should be stored, and opening should need one layout pass for the texts. Validation, the error message, the results and the modified state must stay exactly as they are.

The busiest code in this form is the OK handler. It walks the boxes twice: once to reject blanks, once to compare and store. The first walk reads Text once per box, and the second reads it twice, for the comparison and again for the assignment. With all sixteen boxes filled, that makes 48 reads for 16 values.

Those reads are not plain field accesses. Once a TextBox has a window handle, its Text getter asks the native control for the length and the characters and builds a new string on every call. So a single press of OK produces three separate strings per box, and two of them are thrown away almost at once. The cost is modest in absolute terms, but it is pure repetition, and nothing can change the boxes between the two loops because both run in the same click handler.

The second loop also assigns every entry of m_bitName, whether or not the comparison just found it equal. For an untouched screen that replaces sixteen strings with sixteen equal ones. Storing only the entries that differ makes the work follow what the user actually did, and it puts the write and the m_modified flag under the same condition, which reads more clearly as well.

The simplest idea would be to merge both loops into one that checks and stores as it goes. The existing comment explains why that is wrong: a blank found in the tenth box would leave the first nine already written. I therefore keep two phases and carry the texts between them in a local array. The reading phase fetches and validates, and the storing phase works only on strings already in memory.

I also considered swapping the freshly read array into m_bitName instead of copying entry by entry. That would change two things. BitName hands out the internal array itself, so a caller holding it from an earlier OK would stop seeing updates. And the working array has one slot per box, so any extra entries in the array passed to the constructor would be lost. Writing in place avoids both, and I state that in the comments.

Relying on the Modified property of each TextBox to skip untouched boxes is tempting too, but it does not fit. A name that arrives blank must still be refused even if nobody typed in that box, so validation needs every text anyway. Modified also asks the native control once the window exists, so the check would trade one round trip for another and add a second notion of "changed" next to the string comparison.

Opening the form has a smaller version of the same waste. The constructor assigns label3.Text, and label2.Text when pnp is true, after InitializeComponent returns. If those labels size themselves, which is probably the case but is decided in resources I still have to check, each assignment triggers a layout of the whole form. Suspending layout before the captions and resuming it after the boxes are filled collapses that into one pass at most.

I place SuspendLayout after InitializeComponent rather than before it. Wrapping the initialiser as well might save another pass, but it would also move the point at which font scaling is applied relative to these texts, and I do not want positions to depend on this change. ResumeLayout(true) performs the pending layout if there is one, so the form is fully arranged when the constructor returns. If the constructor throws because name is too short, the half-built form never reaches anyone, so a try/finally adds nothing.

Take names OUT1 to OUT16 where the user retypes the third box as VALVE. Under the present lines, OK performs 48 reads, assigns all sixteen entries, sets m_modified to true and m_result to 1. Under the new lines it performs 16 reads, assigns only index 2, and ends with the same m_modified, the same m_result and the same sixteen values in BitName.

Now take the same names with the tenth box holding two spaces. The present code reads ten boxes, shows the message and returns with m_bitName and m_result untouched. The new code also stops at the tenth read, because ReadBitName returns null there, and the handler shows the same message and returns. The early exit matters to me: collecting all the texts first and checking them afterwards would read six boxes for nothing. Trim stays as the blank test, so what counts as blank does not shift, and it only allocates when there is something to trim.

Comparison stays on the untrimmed text, so OUT1 followed by a space still replaces OUT1 and still counts as modified. m_modified is only ever set to true here, never cleared, so a second OK after a changed first one leaves it set, as now. That case is realistic: the calling code passes BitName to CheckExtBoardProperty with the key out_bit, and a refusal there probably returns the user to this screen.

A test should pin the behaviour rather than the timing. It should cover an OK with no changes, one changed name, a trailing space, and a blank in a late box after an earlier one was changed, checking BitName, the modified state and the result each time. It should also hold the array from BitName across two OK presses and confirm it is the same instance with current values, and pass an array longer than sixteen to confirm the tail survives. Opening the form with pnp both true and false, and comparing the label positions, covers the layout part.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit sixteen output bit names of one IO board, one text box per bit. The
  * constructor gathers the boxes into m_txtBitName so index i maps to txtBitName(i+1), copies the
- * incoming names into m_bitName and fills the boxes. OK first checks every box and stops with an
- * error box at the first blank one, so nothing is stored unless all sixteen are filled; it then
- * copies each box into m_bitName, sets the inherited m_modified to true if any name changed, and
- * sets m_result to 1. Return sets -1 and keeps the names as passed in.
+ * incoming names into m_bitName and fills the boxes with layout suspended. OK reads every box once
+ * into a working array and stops with an error box at the first blank one, so nothing is stored
+ * unless all sixteen are filled; it then writes only the names that differ into m_bitName, sets
+ * the inherited m_modified to true if there were any, and sets m_result to 1. Return sets -1 and
+ * keeps the names as passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -72,13 +73,18 @@
         private TextBox[] m_txtBitName;
         /// <summary>
         /// Copy of the caller's array, so edits here do not show through the array passed to the
-        /// constructor.
+        /// constructor. OK updates it in place and writes only the entries whose name differs, so
+        /// entries without a box are kept.
         /// </summary>
         private string[] m_bitName;
 
         public FormNaviIOBoardInfo5(int unitID, int boardID, string[] name, bool pnp)
         {
             InitializeComponent();
+
+            // A caption that sizes itself lays out the whole form on every change of its text, so
+            // layout waits until all texts are set.
+            this.SuspendLayout();
 
             this.label3.Text = Msg.ユニットID__拡張ボードID__前 + unitID.ToString() + Msg.ユニットID__拡張ボードID__中 + boardID.ToString() + Msg.ユニットID__拡張ボードID__後;
             if (pnp) this.label2.Text = this.label2.Text.Replace(Msg.IOボード, Msg.IOボードPNP);
@@ -91,12 +97,15 @@
             {
                 this.m_txtBitName[i].Text = name[i];
             }
+            // Runs the one layout pass that the texts above may have asked for.
+            this.ResumeLayout(true);
             m_result = 0;
         }
 
         /// <summary>
         /// Returns the internal array itself, not a copy, so a caller that changes it changes this
-        /// form's names.
+        /// form's names. It is the same array for the whole life of the form; OK never replaces
+        /// it.
         /// </summary>
         public string[] BitName
         {
@@ -105,24 +114,49 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // Validation is a separate pass so that a blank box found late, say the tenth, does
-            // not leave the first nine already written.
-            for (int i = 0; i < this.m_txtBitName.Length; i++)
+            // Reading and storing are separate passes so that a blank box found late, say the
+            // tenth, does not leave the first nine already written.
+            string[] entered = ReadBitName();
+            if (entered == null)
             {
-                if (this.m_txtBitName[i].Text.Trim().Length == 0)
-                {
-                    MessageBox.Show(Msg.名称を入力してください, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                MessageBox.Show(Msg.名称を入力してください, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            for (int i = 0; i < this.m_txtBitName.Length; i++)
+            StoreBitName(entered);
+            m_result = 1;
+        }
+
+        /// <summary>
+        /// Reads the boxes in order, each one once. Returns null at the first blank box, without
+        /// reading the boxes after it.
+        /// </summary>
+        private string[] ReadBitName()
+        {
+            string[] entered = new string[this.m_txtBitName.Length];
+            for (int i = 0; i < entered.Length; i++)
+            {
+                // Text asks the native control and builds a new string on every call, so the
+                // value is kept for the check and for storing.
+                string text = this.m_txtBitName[i].Text;
+                if (text.Trim().Length == 0) return null;
+                entered[i] = text;
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Writes the names that differ into m_bitName and sets m_modified if there are any.
+        /// </summary>
+        private void StoreBitName(string[] entered)
+        {
+            for (int i = 0; i < entered.Length; i++)
             {
                 // Compares with the untrimmed text, so a name that differs only by spaces still
                 // counts as modified.
-                if (this.m_bitName[i] != this.m_txtBitName[i].Text) m_modified = true;
-                this.m_bitName[i] = this.m_txtBitName[i].Text;
+                if (this.m_bitName[i] == entered[i]) continue;
+                this.m_bitName[i] = entered[i];
+                m_modified = true;
             }
-            m_result = 1;
         }
 
         private void button_return_Click(object sender, EventArgs e)
